Cancelling a memory benchmark does not stop it while the work is under way. The multi-threaded read and write runs carry on through every requested pass and only then report the cancellation. The latency test ignores a cancel during its timed chase and even returns a figure. With a large buffer or many passes, the user waits for a result nobody wants while every core stays busy.

Cancelling should end all three measurements soon after the request, with the usual cancellation exception and no figure. Runs that are not cancelled must be measured and calculated as they are today.

The three measurements I care about here all take a CancellationToken, and BenchSuite passes its own token to each of them, so a caller has every reason to expect that a cancel takes effect. What matters is where the token is looked at. In the multi-threaded paths, once the workers have started, it is looked at only after the closing barrier and the joins, which is after all the work has been done.

In the read path, each worker runs a plain loop over repeats, adds up ScanRange results and stores the sum. Nothing in that loop refers to ct. The write path has the same shape, with FillRangeNonTemporal in the loop. The coordinating thread is no help either: it is blocked in the second SignalAndWait until every worker arrives, so its own ThrowIfCancellationRequested cannot run any earlier.

Take repeats as 10 and a cancel that arrives while a worker is in its third pass. Under the present lines r goes on to 9, so seven more full passes are made over that worker's range, and then the exception is thrown. With the token in the loop condition, the worker finishes the pass it is in, sees the cancelled token when r is 3, leaves the loop and signals. The coordinator throws the same exception after at most the remainder of one pass per worker.

The latency test has a different gap. It checks the token once, between the warmup chase and the timed chase. The timed loop then runs iters hops without another look, and the method returns a number even if the token was cancelled on the first hop. So this one is not just slow to stop: it never reports a cancel that falls in the timed part.

For a list of 4,194,304 nodes, nodes * 4L gives iters as 16,777,216. At the 100 ns per access used as the example in the comment on the return value, that is roughly 1.7 seconds of timed chasing, after a warmup lap of about 0.4 seconds. Neither stretch can be interrupted today. If the chase is cut into slices of 262,144 hops, the timed part becomes 64 slices of about 26 ms each, and a cancel waits for one slice at most.

I do not want to test the token on every hop. The loop body is a single dependent load, and the figure is the average time of that load, so anything added per hop sits right beside the thing being measured. One check per 262,144 hops disappears in the average. That is why Chase has an outer loop that asks the token and an inner loop that does nothing but p = next[p].

Both the warmup and the timed run go through Chase. That makes the warmup lap interruptible too, and it means the method has already been run once by the time the stopwatch starts. I mark it NoInlining so the chase stays a method of its own instead of being folded into its callers. It returns the final position, and LatencyNs still compares that with int.MinValue, so the dependent chain keeps a visible use.

For the threaded paths, I could add the token test to each worker loop separately. But the write method carries its own full set of barrier, thread array, range split, failure capture, joins and rethrow, and the cancellation rule depends on several of those parts agreeing. Keeping that rule right in two copies is how they drift apart. I would rather have one TimeWorkers that owns the start, the stop and the timing, and let each benchmark supply only the work of one pass.

The pass delegate receives the worker index, its begin and end, and the round number. Reading needs the index to add into its own slot of sums; writing needs the round so that it still stores round + 2, a different value on each pass. The delegate is called once per pass over a whole range, so its cost is tiny beside the scan or fill. The read sum now goes into the array after each pass instead of once at the end, which is one extra store per pass.

The barrier is the part that could go badly wrong. It has threads + 1 participants, so a worker that left early without signalling would leave the coordinator waiting for ever. For that reason a cancelled worker does not throw from the loop; it simply stops looping, and the finally block signals as it does in every other case. Testing IsCancellationRequested also keeps an ordinary cancel out of workerFail, which stays reserved for real failures.

A run that was cut short has moved fewer bytes than buf.Length * 8.0 * repeats, so computing a bandwidth from it would give a figure that is too high. TimeWorkers must therefore never hand back a time for such a run. Apart from a failure, a worker leaves early only because the token is cancelled, and a cancelled token stays cancelled, so the ThrowIfCancellationRequested after the joins is certain to catch it. The workerFail rethrow still comes before that check, so a genuine failure wins over a cancel.

In the write path the workers hold a raw pointer into a pinned array, so an early exit must not release the pin while someone is still storing through it. TimeWorkers throws only after every worker has passed the second barrier and the joins have been made, and the call sits inside the existing try. The finally block that frees the handle therefore runs after the last store, whether the run completes or is cancelled.

For an uncancelled run the arithmetic does not move. The ranges are still cut by chunk, with the last worker going up to the full length, the clock still starts after the first barrier, and both methods divide the same byte count by the elapsed seconds. The visible difference in LatencyNs is that a cancel during the timed chase now normally raises OperationCanceledException where a number came back before. BenchSuite probably copes, since the same method can already throw it after the warmup, but that is worth checking.

A test should cancel each of the three shortly after it starts, with enough repeats that a full run would clearly take longer, and require OperationCanceledException well before that time. A cancel that lands inside the very last latency slice may still return a complete, valid figure, so the test should not aim there. A second test should run with a token that is never cancelled and require a positive, finite result from each, and a token cancelled beforehand should make all three throw.

@@ -68,7 +68,7 @@
         for (int i = 0; i < nodes; i++) next[i * 16] = order[i] * 16;
 
         int p = 0;                                                       // warmup chase
-        for (int i = 0; i < nodes; i++) p = next[p];
+        p = Chase(next, p, nodes, ct);
         ct.ThrowIfCancellationRequested();
         GC.Collect();
         GC.WaitForPendingFinalizers();
@@ -76,14 +76,32 @@
         // beside the total.
         long iters = Math.Max(2_000_000, nodes * 4L);
         var sw = Stopwatch.StartNew();
-        for (long i = 0; i < iters; i++) p = next[p];
+        p = Chase(next, p, iters, ct);
         sw.Stop();
-        // Using p after the loop keeps the dependent chain from being removed; no index in the
+        // Using p after the chase keeps the dependent chain from being removed; no index in the
         // cycle is int.MinValue.
         if (p == int.MinValue) throw new InvalidOperationException();     // 최적화 제거 방지
         // Milliseconds times 1e6 gives nanoseconds: 200 ms over 2,000,000 hops is 100 ns per
         // access.
         return sw.Elapsed.TotalMilliseconds * 1e6 / iters;
+    }
+
+    /// <summary>연결 리스트를 <paramref name="p"/> 에서 <paramref name="hops"/> 번 따라가 도착한 위치를 돌려준다.
+    /// 취소는 홉마다가 아니라 구간 사이에서만 확인한다.</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static int Chase(int[] next, int p, long hops, CancellationToken ct)
+    {
+        // One token check per slice: at 100 ns per access a slice is about 26 ms, so a cancel is
+        // noticed quickly while the check itself vanishes in the average.
+        const long Slice = 1 << 18;
+        long done = 0;
+        while (done < hops)
+        {
+            ct.ThrowIfCancellationRequested();
+            long stop = Math.Min(hops, done + Slice);
+            for (; done < stop; done++) p = next[p];
+        }
+        return p;
     }
 
     /// <summary>다중 스레드 읽기 대역폭(GB/s). <paramref name="threads"/> 가 0 이하면 물리 코어마다 하나(최소 2), 최대 64.</summary>
@@ -108,6 +126,20 @@
         GC.Collect();
         GC.WaitForPendingFinalizers();
         var sums = new ulong[threads];
+        double seconds = TimeWorkers(threads, chunk, buf.Length, repeats,
+            (id, begin, end, _) => sums[id] += ScanRange(buf, begin, end), ct);
+        ulong total = 0;
+        foreach (var s in sums) total += s;
+        if (total == ulong.MaxValue) throw new InvalidOperationException();     // 최적화 제거 방지
+        return buf.Length * 8.0 * repeats / seconds / 1e9;
+    }
+
+    /// <summary>[0, length) 를 chunk 단위로 나눠 스레드마다 <paramref name="pass"/>(스레드 번호, 시작, 끝, 회차)를
+    /// <paramref name="repeats"/> 번 돌리고, 모두 출발해서 모두 끝날 때까지 걸린 초를 돌려준다.
+    /// 취소되면 각 스레드는 돌던 회차만 마치고 멈추며, 시간 대신 취소 예외가 나간다.</summary>
+    static double TimeWorkers(int threads, int chunk, int length, int repeats,
+        Action<int, int, int, int> pass, CancellationToken ct)
+    {
         Exception? workerFail = null;
         // The extra participant is this thread, which releases all workers at once and waits for
         // all of them to finish.
@@ -118,15 +150,15 @@
             int id = t;
             int begin = id * chunk;
             // The last thread also takes the remainder left by the integer division into chunks.
-            int end = id == threads - 1 ? buf.Length : begin + chunk;
+            int end = id == threads - 1 ? length : begin + chunk;
             workers[t] = new Thread(() =>
             {
                 barrier.SignalAndWait();
                 try
                 {
-                    ulong s = 0;
-                    for (int r = 0; r < repeats; r++) s += ScanRange(buf, begin, end);
-                    sums[id] = s;
+                    // A cancelled worker just stops looping; it must still reach the second
+                    // barrier, or the timing thread would wait forever.
+                    for (int r = 0; r < repeats && !ct.IsCancellationRequested; r++) pass(id, begin, end, r);
                 }
                 catch (Exception ex) { Interlocked.CompareExchange(ref workerFail, ex, null); }
                 finally { barrier.SignalAndWait(); }
@@ -142,11 +174,9 @@
         foreach (var w in workers) w.Join(5000);
         // The first worker failure is rethrown with its original stack.
         if (workerFail != null) ExceptionDispatchInfo.Capture(workerFail).Throw();
+        // A run cut short moved fewer bytes than the caller counts, so it must not yield a time.
         ct.ThrowIfCancellationRequested();
-        ulong total = 0;
-        foreach (var s in sums) total += s;
-        if (total == ulong.MaxValue) throw new InvalidOperationException();     // 최적화 제거 방지
-        return buf.Length * 8.0 * repeats / sw.Elapsed.TotalSeconds / 1e9;
+        return sw.Elapsed.TotalSeconds;
     }
 
     /// <summary>다중 스레드 쓰기 대역폭(GB/s). 캐시를 거치지 않는 저장으로 채운다. 스레드 수는 <see cref="ReadBandwidthGbpsMt"/> 와 같다.</summary>
@@ -175,34 +205,9 @@
         try
         {
             ulong* basePtr = (ulong*)handle.AddrOfPinnedObject();
-            Exception? workerFail = null;
-            var barrier = new Barrier(threads + 1);
-            var workers = new Thread[threads];
-            for (int t = 0; t < threads; t++)
-            {
-                int id = t;
-                int begin = id * chunk;
-                int end = id == threads - 1 ? buf.Length : begin + chunk;
-                workers[t] = new Thread(() =>
-                {
-                    barrier.SignalAndWait();
-                    try
-                    {
-                        for (int r = 0; r < repeats; r++) FillRangeNonTemporal(basePtr, begin, end, (ulong)r + 2);
-                    }
-                    catch (Exception ex) { Interlocked.CompareExchange(ref workerFail, ex, null); }
-                    finally { barrier.SignalAndWait(); }
-                }) { IsBackground = true };
-                workers[t].Start();
-            }
-            barrier.SignalAndWait();            // 모든 스레드 출발
-            var sw = Stopwatch.StartNew();
-            barrier.SignalAndWait();            // 모든 스레드 끝
-            sw.Stop();
-            foreach (var w in workers) w.Join(5000);
-            if (workerFail != null) ExceptionDispatchInfo.Capture(workerFail).Throw();
-            ct.ThrowIfCancellationRequested();
-            return buf.Length * 8.0 * repeats / sw.Elapsed.TotalSeconds / 1e9;
+            double seconds = TimeWorkers(threads, chunk, buf.Length, repeats,
+                (_, begin, end, round) => FillRangeNonTemporal(basePtr, begin, end, (ulong)round + 2), ct);
+            return buf.Length * 8.0 * repeats / seconds / 1e9;
         }
         finally
         {
